The plan overview filter only finds an entry when the whole typed text appears, unbroken, in one place. Typing a word from the title plus an author's name finds nothing, and a trailing space can hide a plan that matched a keystroke earlier.

Each typed word should be looked for separately, in the title, description or any author, and all must be found. Text in straight or curly double quotes should stay together as a phrase; an unclosed quote runs to the end. Surrounding spaces should not matter, and filters with only spaces or quotes should match everything, as an empty one does.

MatchesFilter hands the complete filterText to ContainsIgnoreCase three times: against the title, against the plain-text description when there is one, and against each author. ContainsIgnoreCase is a plain CompareInfo.IndexOf with IgnoreCase, so the text has to occur as one unbroken run inside a single field. That is fine for one word and poor for anything longer, because people remember a plan by a title word and an author, or by two title words that are not adjacent.

Take an entry titled "Hope in Winter" with the single author "Editorial Staff" and a null description. With the filter "hope editorial", the present lines look for that exact run in the title and get -1, skip the description because it is null, look in the author and get -1 again, so the result is false. Both words are plainly on the entry, yet it disappears.

The second example is smaller and more irritating. The filter "winter" matches that title. Add a trailing space, as anyone does on the way to a second word, and the search is for "winter" followed by a space. The title ends right after the word, so IndexOf gives -1 and the entry drops out of the list while the user is still typing.

The rule I want is that the filter is a set of terms and every term must be found somewhere on the entry, though not all in the same field. With it, "hope editorial" becomes the terms hope and editorial; the first is in the title, the second in an author, and the result is true. "winter " becomes the single term winter and is true as well. Requiring all terms rather than any keeps the useful property that typing more narrows the list.

Splitting on whitespace alone would take something away, since today a user can demand that two words stand side by side. Double quotes are the familiar way to ask for that, so quoted text stays one term. On the same entry, "hope winter" in quotes is one term that is not in the title, and with a null description and no matching author the answer is false; without the quotes it is true. A phrase still has to sit within one field, because joining the end of a title to the start of an author's name would produce accidental hits.

I considered joining title, authors and description into one string and searching that. It is shorter, but it invites exactly those hits across field boundaries, and it forces the rich-text conversion on every check. The present short-circuit avoids the conversion when the title already matches, and I want to keep that saving.

The conversion matters because GetDescriptionPlainText converts the description afresh on every call. A naive loop that runs the old three-part test per term could convert the same description once for each word. So I first drop every term found in the title or in an author; if none remain, the entry matches with no conversion at all. Otherwise a null description means false, and a non-null one is converted once and checked for all the remaining terms.

This puts the authors ahead of the description, where the present expression tests them after it. Since the fields are combined with "or" for each term, the order cannot alter the answer; it only saves a conversion when an author supplies the match. The manager interface returns a read-only collection of these entries, so a filter is probably applied to many of them in a row, and that saving is worth having.

Compatibility is mostly one-directional. If the whole filter text occurs in a field today, each of its words, and each of its quoted pieces, occurs in that same field, so an entry that matches now should keep matching. What changes is that more entries can match. The empty filter gives no terms, leaves nothing unfound and returns true, which is what IndexOf gives today by finding an empty string at index 0.

Two inputs change meaning outright. A filter of only spaces is searched for literally now and will match everything, consistent with treating surrounding space as noise. A filter holding only quotation marks also produces no terms and matches everything, where today it finds only text containing that character. Both are transitional states while typing, and an unfiltered list is the least surprising thing to show at that moment.

An unclosed quote needs a decision too. Someone typing a phrase has an open quote until the last keystroke, so I let the phrase run to the end of the text and trim it, which avoids the trailing-space problem inside phrases as well. A quote in the middle of a word ends that word and starts a phrase. I accept curly double quotes next to the straight one, since many keyboards substitute them. An opening mark need not be paired with its exact counterpart; any of the three toggles the phrase. Single quotes are left alone because they double as apostrophes.

A null filterText currently ends in an ArgumentNullException from CompareInfo.IndexOf. Walking the characters of a null string would turn that into a NullReferenceException, so I check explicitly and keep the exception type; the reported parameter name becomes filterText, which is more helpful anyway. Case folding still goes through ContainsIgnoreCase with the CompareInfo from the culture's FormatCultureInfo, so the comparison rules stay as they are.

Several comments go stale with this. The opening description speaks of a substring search on the filter as a whole, the remark in ContainsIgnoreCase explains the empty filter through index 0, and the note on GetDescriptionPlainText should say how often it is called. The set of quotation marks becomes a constant beside the fields, so the statement that all fields are set in the constructors has to be narrowed to instance fields.

Tests should pin the two examples above, a term found only in the description combined with one found only in an author, and a term found nowhere, which must make the result false even when the others match. For phrases I would cover straight and curly quotes, an unclosed quote with a trailing space, and a phrase whose words are present but apart. The empty, blank and quotes-only filters should all return true, including for an entry with a null description, and a null filter should throw ArgumentNullException.

@@ -2,11 +2,13 @@
  * Holds one immutable entry of the plan overview, which can be a started plan, a completed plan or
  * a template. Each static factory checks its required arguments for null and calls the private
  * constructor for its kind, and that constructor sets Kind. Members that belong to another kind
- * keep their defaults: null, false or 0. MatchesFilter does a case-insensitive substring search
- * over the title, the plain-text description and the authors, using the given culture's comparison
- * rules.
+ * keep their defaults: null, false or 0. MatchesFilter splits the filter text into terms, which are
+ * single words or phrases in double quotes, and requires every term to be found in the title, the
+ * plain-text description or one of the authors. Different terms may be found in different places.
+ * Each term is a case-insensitive substring search that uses the given culture's comparison rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -282,18 +284,35 @@
 		/// <summary>
 		/// Returns a value indicating whether this instance matches the specified text.
 		/// </summary>
+		/// <remarks>
+		/// Every word of the text must be found in the title, the description or an author, but
+		/// the words may be found in different places and in any order. Words inside double quotes
+		/// form a phrase, which must be found unbroken in one place. A text without any words, such
+		/// as an empty or blank one, matches every entry.
+		/// </remarks>
 		public bool MatchesFilter(string filterText, Culture culture, IWorkState state)
 		{
+			if (filterText == null)
+				throw new ArgumentNullException(nameof(filterText));
+
 			// Comparisons follow the formatting culture's CompareInfo, so case folding follows
 			// that culture's rules.
 			var compareInfo = culture.FormatCultureInfo.CompareInfo;
 
-			// Because && binds tighter than ||, the description is tested only when it is
-			// non-null. Short-circuiting means the rich-text conversion runs only when the title
-			// does not match, and Any stops at the first matching author.
-			return ContainsIgnoreCase(m_title, filterText, compareInfo) ||
-				m_description != null && ContainsIgnoreCase(GetDescriptionPlainText(state), filterText, compareInfo) ||
-				m_authors.Any(author => ContainsIgnoreCase(author, filterText, compareInfo));
+			// The title and the authors need no conversion, so they are searched first. Only the
+			// terms found in neither are left for the description.
+			var remainingTerms = SplitFilterText(filterText)
+				.Where(term => !TitleOrAuthorsContain(term, compareInfo))
+				.ToList();
+			if (remainingTerms.Count == 0)
+				return true;
+
+			if (m_description == null)
+				return false;
+
+			// Convert once and search the result for all remaining terms.
+			var descriptionText = GetDescriptionPlainText(state);
+			return remainingTerms.All(term => ContainsIgnoreCase(descriptionText, term, compareInfo));
 		}
 
 		/// <summary>
@@ -380,8 +399,9 @@
 		}
 
 		/// <summary>
-		/// The description is converted again on every call, with no caching, so each filter check
-		/// pays for the conversion.
+		/// The description is converted again on every call, with no caching. MatchesFilter
+		/// therefore calls this at most once per check, and only when some term is found in neither
+		/// the title nor the authors.
 		/// </summary>
 		string GetDescriptionPlainText(IWorkState state)
 		{
@@ -390,14 +410,68 @@
 
 		static bool ContainsIgnoreCase(string source, string value, CompareInfo compareInfo)
 		{
-			// IndexOf returns -1 when the value is absent. An empty filter string is found at
-			// index 0, so an empty filter matches every entry.
+			// IndexOf returns -1 when the value is absent. SplitFilterText never produces an empty
+			// term, so the value always has some text to look for.
 			return compareInfo.IndexOf(source, value, CompareOptions.IgnoreCase) >= 0;
 		}
 
 		/// <summary>
-		/// All fields are readonly and set only in the constructors, so an instance never changes
-		/// after it is built.
+		/// A term must lie within the title or within a single author; it is never matched across
+		/// two of them.
+		/// </summary>
+		bool TitleOrAuthorsContain(string term, CompareInfo compareInfo)
+		{
+			return ContainsIgnoreCase(m_title, term, compareInfo) ||
+				m_authors.Any(author => ContainsIgnoreCase(author, term, compareInfo));
+		}
+
+		/// <summary>
+		/// Splits the filter text into words and quoted phrases. For example, the text
+		/// hope "in winter" gives the terms hope and in winter. Blank terms are left out, so the
+		/// result may be empty.
+		/// </summary>
+		static ReadOnlyCollection<string> SplitFilterText(string filterText)
+		{
+			var terms = new List<string>();
+			var termStart = 0;
+			var isInPhrase = false;
+
+			for (var index = 0; index < filterText.Length; index++)
+			{
+				var ch = filterText[index];
+				var isQuotationMark = c_quotationMarks.IndexOf(ch) >= 0;
+
+				// A quotation mark always ends the current term. White space ends it only outside
+				// a phrase.
+				if (!isQuotationMark && (isInPhrase || !char.IsWhiteSpace(ch)))
+					continue;
+
+				AddFilterTerm(terms, filterText, termStart, index);
+				termStart = index + 1;
+
+				if (isQuotationMark)
+					isInPhrase = !isInPhrase;
+			}
+
+			// The last term has no delimiter after it. A phrase that is still open, as it is while
+			// the user is typing it, runs to the end of the text.
+			AddFilterTerm(terms, filterText, termStart, filterText.Length);
+			return terms.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Adds the text from start up to, but not including, end, unless it is blank.
+		/// </summary>
+		static void AddFilterTerm(List<string> terms, string filterText, int start, int end)
+		{
+			var term = filterText.Substring(start, end - start).Trim();
+			if (term.Length != 0)
+				terms.Add(term);
+		}
+
+		/// <summary>
+		/// All instance fields are readonly and set only in the constructors, so an instance never
+		/// changes after it is built.
 		/// </summary>
 		readonly GuidedLearningOverviewPlanInfoKind m_kind;
 		readonly string m_planId;
@@ -421,5 +495,10 @@
 		readonly int? m_defaultSessionsCount;
 		readonly int? m_averageSessionMinutes;
 		readonly string m_duration;
+
+		/// <summary>
+		/// The straight and the curly double quotes. Any of them opens or closes a filter phrase.
+		/// </summary>
+		const string c_quotationMarks = "\"\u201C\u201D";
 	}
 }
